Refreshing the Workpieces node in the paint panel browser loses much of what the user had open. Only the workpieces themselves are reopened, so anything expanded beneath them comes back closed. When two workpieces share a name, the first one opens even if the second was the open one, and a collapsed workpiece can spring open merely because some other open node has the same name. A refresh should bring the tree back as the user left it, at every depth and with duplicate names told apart. Workpieces that reopen correctly today must keep doing so.

RefreshTreeNode rebuilds the whole subtree: it saves the open state, clears the children, creates a new NodeWorkpiece for each flagged workpiece, and then calls RestoreExpandedState. Since every node object is replaced, whatever the save step keeps is all that survives. The quality of the result therefore depends on what is recorded and how it is matched afterwards.

What is recorded today is thin. SaveExpandedNodeStates walks the ExpandedNodes of the tree model and adds each open node's EditText to a flat list of strings. The level a node sat on, its parent and its position among siblings are all dropped. RestoreExpandedState then takes each string and asks the direct children of the root for the first one whose Text equals it.

Three faults follow. A name saved from a deeper node is looked up only among workpieces, so the deeper node is never reopened. Two workpieces with the same name produce equal strings, and FirstOrDefault always returns the first. And a string that came from a deeper node can accidentally equal the name of a workpiece the user had closed, which then opens.

Take a root with workpieces "Hood" and "Panel_1", where "Hood" is open, a node called "Panel_1" beneath it is open too, and the workpiece "Panel_1" is closed. Assuming the model lists open nodes at all depths, the saved strings include "Hood" and "Panel_1". After the refresh "Hood" is open, the inner "Panel_1" is closed, and the workpiece "Panel_1" is open. Two of the three are wrong. With the state kept per level, "Hood" carries an entry for its inner "Panel_1", the closed workpiece has no entry of its own, and all three come back as they were.

The second example is two workpieces both called "Door" with only the second open. Today the list contains "Door" and the first one opens. If I record the name together with the number of same-named siblings before it, the entry is "Door" with occurrence 1, and the restore picks the second of the two.

So the saved state should have the shape of the tree. I use a small private class holding the text, the occurrence, whether the node itself was open, and the entries below it. CollectExpandedNodes builds a list of these for one parent and recurses, and ApplyExpandedNodes walks the new tree in the same way. ExpandedPanelnodes keeps its name and role and only changes its element type; it is private, so no caller is affected.

I consider keeping strings and joining the names into a path. That fixes depth but not duplicates unless the occurrence is encoded too, and then a separator has to be chosen that cannot appear in a workpiece name. Nested entries avoid that question. Matching on UID looks tempting, but this root takes a fresh random Guid on each construction, and child nodes may well do the same, so a UID is not something I can trust across a rebuild.

Collecting by walking Children rather than ExpandedNodes means reading IsExpanded from the panel nodes themselves. The restore already sets that property on them to open them, so it is the matching thing to read, and it is probably kept in step when the user clicks the expander. That is the one assumption I would confirm in the running application. I leave the check for a missing Model as it is, so a root that is not attached to a tree still saves an empty list.

A node can be closed while something inside it is open. I record it as well, with its own flag false, because otherwise the user reopens the parent and finds the inner node shut. On restore only entries whose flag is true set IsExpanded, so the closed parent is not touched directly. Nothing in the restore ever closes a node, which matches how it behaves today.

The order within the restore matters slightly. The parent is opened before its children are looked up, so a node type that fills its children upon expansion would still have them ready. The siblings at each level are copied into a list before any of them is opened, so a change to the collection during expansion cannot disturb the loop.

The occurrence needs care when the set of workpieces changes between save and restore. If the second "Door" was open and the first has been deleted, only one "Door" is left and occurrence 1 finds nothing. The present lookup would open that remaining workpiece, and losing that would be a step back. I therefore fall back to the last sibling with the same name when the recorded position no longer exists. If no sibling has the name, the entry is skipped along with everything under it, as a missing name is skipped now.

What remains imprecise is a group of duplicates where one in the middle disappears: the positions after it shift by one, and the wrong twin may open. Names and positions alone cannot settle that, and the outcome is no worse than always choosing the first. Counting the earlier same-named siblings for each node is quadratic per level, but the lists in a panel browser are probably short enough that this does not show.

Callers throughout the paint UI use RefreshTreeNode and read Children from the shared root, and neither changes in signature or content. RestoreExpandedState stays public with no parameters and keeps its early return on an empty list. The comments that describe matching by text against direct children only, including the one at the top, would become false, so they need to state the new rule.

A test should pin down the cases above with a small tree: an open node under an open workpiece comes back open, the second of two "Door" workpieces comes back open while the first stays closed, and a closed workpiece sharing a name with an open inner node stays closed. Beyond those, I want one case with an open node inside a closed parent, and one where the first "Door" is removed before the restore and the remaining one still opens. A single uniquely named open workpiece should reopen exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Provides the single root "Workpieces" node of the paint panel browser. RefreshTreeNode rebuilds
  * its children from the workpiece manager and keeps expanded nodes open across the rebuild. It
- * records the edit text of each expanded node, then re-expands children whose text matches. For a
+ * records the expanded nodes level by level, each with its text and its position among siblings of
+ * the same text, then re-expands the matching nodes at every depth of the rebuilt tree. For a
  * single selected type, the context menu is filled from the workpieces command list, and every
  * command is disabled when the license is not premium. ClearInstance drops the singleton so the
  * next Instance access builds a fresh root.
@@ -38,9 +39,10 @@
         private static volatile NodeWorkpieces instance;
         /// <summary>
         /// Filled by SaveExpandedNodeStates and read by RestoreExpandedState; it stays null until
-        /// the first save.
-        /// </summary>
-        private List<string> ExpandedPanelnodes;
+        /// the first save. The entries describe the direct children of the root; each one carries
+        /// the entries of the level below it.
+        /// </summary>
+        private List<ExpandedNodeState> ExpandedPanelnodes;
 
 
         private NodeWorkpieces()
@@ -130,16 +132,39 @@
         /// </summary>
         private void SaveExpandedNodeStates()
         {
-            ExpandedPanelnodes = new List<string>();
+            ExpandedPanelnodes = new List<ExpandedNodeState>();
 
             // Without a tree model the list stays empty, so the later restore does nothing.
             if (NodeWorkpieces.Instance.Model == null) return;
-            
-            foreach (TreeNodeEx node in ((TreeModel)NodeWorkpieces.Instance.Model).ExpandedNodes)
-            {
-                if (node.IsExpanded)
-                    ExpandedPanelnodes.Add(node.EditText);
-            }
+
+            ExpandedPanelnodes = CollectExpandedNodes(NodeWorkpieces.Instance);
+        }
+
+        /// <summary>
+        /// Describes the children of the given node that are expanded, or that have an expanded
+        /// node somewhere below them. All other children are left out.
+        /// </summary>
+        private static List<ExpandedNodeState> CollectExpandedNodes(PanelBrowserNode parent)
+        {
+            List<ExpandedNodeState> states = new List<ExpandedNodeState>();
+            List<PanelBrowserNode> nodes = parent.Children.OfType<PanelBrowserNode>().ToList();
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                PanelBrowserNode node = nodes[i];
+                List<ExpandedNodeState> children = CollectExpandedNodes(node);
+
+                // A collapsed node is still recorded when something below it is expanded, so that
+                // the inner node is open again once the user reopens its parent.
+                if (node.IsExpanded || children.Count > 0)
+                {
+                    // Siblings may share a name; counting the earlier ones tells them apart.
+                    int occurrence = nodes.Take(i).Count(x => x.Text == node.Text);
+                    states.Add(new ExpandedNodeState(node.Text, occurrence, node.IsExpanded, children));
+                }
+            }
+
+            return states;
         }
 
         /// <summary>
@@ -163,8 +188,8 @@
                 }
             }
 
-            // Matching is by Text against direct children only. Saved names of deeper nodes find
-            // no match there, and with duplicate names only the first child is expanded.
+            // Matching goes level by level, by Text and by position among siblings with the same
+            // Text, so nested nodes and workpieces with duplicate names are restored as well.
             RestoreExpandedState();
 
             //check if it is station paint are a PanelInfo defintion.
@@ -177,11 +202,35 @@
             if (ExpandedPanelnodes.Count <= 0)
                 return;
 
-            foreach (var nodeName in ExpandedPanelnodes)
-            {
-                WpfTreeNode expandedNode = NodeWorkpieces.Instance.Children.FirstOrDefault(x => x.Text == nodeName);
-                if (expandedNode != null)
-                    expandedNode.IsExpanded = true;
+            ApplyExpandedNodes(NodeWorkpieces.Instance, ExpandedPanelnodes);
+        }
+
+        /// <summary>
+        /// Expands the children of the given node that the saved entries describe, then continues
+        /// with the level below. Nodes are only ever expanded here, never collapsed.
+        /// </summary>
+        private static void ApplyExpandedNodes(PanelBrowserNode parent, List<ExpandedNodeState> states)
+        {
+            if (states.Count <= 0)
+                return;
+
+            // Work on a copy, since expanding a node could change the collection.
+            List<PanelBrowserNode> nodes = parent.Children.OfType<PanelBrowserNode>().ToList();
+
+            foreach (ExpandedNodeState state in states)
+            {
+                List<PanelBrowserNode> candidates = nodes.Where(x => x.Text == state.Text).ToList();
+
+                // With fewer siblings of that name than before, the last one left is taken.
+                PanelBrowserNode node = candidates.ElementAtOrDefault(state.Occurrence) ?? candidates.LastOrDefault();
+                if (node == null)
+                    continue;
+
+                // The parent is expanded before its children are looked up.
+                if (state.IsExpanded)
+                    node.IsExpanded = true;
+
+                ApplyExpandedNodes(node, state.Children);
             }
         }
 
@@ -264,6 +313,36 @@
       
         }
 
+        /// <summary>
+        /// Remembers one node across a rebuild of the tree. The node objects themselves are
+        /// replaced, so a node is identified by its text and its position among siblings that
+        /// have the same text.
+        /// </summary>
+        private sealed class ExpandedNodeState
+        {
+            public ExpandedNodeState(string text, int occurrence, bool isExpanded, List<ExpandedNodeState> children)
+            {
+                Text = text;
+                Occurrence = occurrence;
+                IsExpanded = isExpanded;
+                Children = children;
+            }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Number of earlier siblings with the same text; 0 for the first one.
+            /// </summary>
+            public int Occurrence { get; private set; }
+
+            /// <summary>
+            /// False for a collapsed node that is recorded only for the entries below it.
+            /// </summary>
+            public bool IsExpanded { get; private set; }
+
+            public List<ExpandedNodeState> Children { get; private set; }
+        }
+
         internal static void ClearInstance()
         {
             // Reset without taking SyncRoot; the next Instance read constructs a new root.
